The camera absolute position action accepts positions that no camera can drive to. NaN or an infinite value for alpha, beta, zoom or focus is stored without complaint, through the constructor or a setter, and is later passed into the native action. On decoding, a native action that lacks Alpha or Beta quietly becomes a move to 0.0, which looks like a real target. The class should reject non-finite axis values wherever a position enters the object. It should also refuse to decode a native action whose mandatory alpha or beta position is missing, and report a clear error in both cases. A null zoom or focus must stay valid.

The class is a command object for ac_CameraAbsolutePosition. It holds a camera channel, an updated flag, two mandatory axis positions (alpha, beta) and two optional ones (zoom, focus) typed as Nullable<double>. Values get in three ways: through the constructor, through the property setters, and through FromNativeAction, which reads the parameters back from a native action. ToNativeAction sends every field straight to Module1.SetParameter. Nothing between input and output checks what a position actually is.

The first gap is non-finite doubles. `set {this.alpha=value;}` accepts double.NaN or double.PositiveInfinity as readily as 12.5, and so do the constructor assignments and the zoom and focus setters when they hold a value. There is no meaningful camera position called NaN. Such a value is probably a calculation error upstream, for example a division by zero when converting coordinates. Passing it on to the native side leaves the camera or the controller to decide what it means, and the object should not allow that.

The second gap is in FromNativeAction. The class summary says alpha and beta are always present, but the decoder calls `Module1.GetDouble(nativeAction, "Alpha").GetValueOrDefault()` and does the same for Beta. If either parameter is missing, the decoded action carries 0.0 for that axis. No reader of the action can tell this apart from a deliberate move to zero. That is the worst possible default for a positioning command, because it turns a damaged message into a real movement.

For the non-finite check I want one private static helper that the constructor and all four setters share, so every entry point applies the same rule and the same message. It takes the value and a parameter name and throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. It returns the value, so each assignment stays a single line. A second overload takes Nullable<double>. It lets null through unchanged and checks only a present value, because a null zoom or focus explicitly means "no value supplied" and has to remain legal. Overload resolution picks the double version for alpha and beta and the nullable version for zoom and focus, and the nullable overload delegates to the double one for the actual test.

I considered checking inside ToNativeAction instead, just before the values reach the native side. That would leave NaN inside the object, visible through the getters and copied onward. The dispatcher's event args, for instance, probably copy aAlpha and the others straight out of the action. Failing at the point of assignment tells the caller which argument was bad while it still has the context. Since every field is guarded on the way in, ToNativeAction needs no change: whatever it reads is already finite or, for zoom and focus, null.

Clamping a position to a range is not an option, because the file says nothing about axis limits, and those probably differ per camera. Finiteness is the only rule that holds for every camera, so that is all I enforce.

The constructor already has the right structure for a throwing check. procSucceeded becomes true only after all six fields are stored. If an exception escapes earlier, the finally block calls base.Dispose(true). A rejected alpha therefore leaves nothing half-built behind. I only extend the comment so it says the exception can now be a rejected axis position. Parameter names passed to the helper are the constructor's own, initAlpha through initFocus, and "value" in the setters, as the framework convention expects.

For decoding, I read Alpha and Beta into local nullables first. If either has no value, FromNativeAction throws InvalidOperationException, naming the missing axis. Returning null is not an option, because the method's documented meaning for null is "this native action holds another action", and reusing it would misreport a damaged ac_CameraAbsolutePosition as some other action. After the presence check I pass nativeAlpha.Value and nativeBeta.Value to the constructor, which then applies the finite check as well. A native action carrying NaN is therefore rejected with ArgumentOutOfRangeException, and the half-made object is disposed by the constructor's own finally block.

Updated is also read with GetValueOrDefault, but I leave it alone. False means the camera should not receive the position, so a missing flag fails safe rather than moving anything. Zoom and focus are still passed as nullables, so a missing zoom still decodes as null, exactly as today.

An example with a setter. Today `action.aAlpha = double.NaN;` succeeds, aAlpha returns NaN, and ToNativeAction passes NaN as "Alpha". With the new lines the setter throws ArgumentOutOfRangeException with ParamName "value", and aAlpha keeps its previous value. By contrast, `action.aZoom = null;` is accepted and stays null, and `action.aFocus = 3.0;` is stored as before.

An example with decoding. Take a native action with code ac_CameraAbsolutePosition that has Alpha = 10.0 but no Beta. Today the result has aAlpha 10.0 and aBeta 0.0. With the new lines FromNativeAction throws InvalidOperationException with the message "The native ac_CameraAbsolutePosition action carries no Beta position." A native action that has both axes, finite values and no Zoom decodes exactly as it does now, with aZoom null.

Callers will notice two things. Setters and the constructor can now throw for non-finite input, and FromNativeAction can throw instead of returning an action with zeros. The dispatcher reaches FromNativeAction from a switch on the action code, so the exception will propagate through it. Whoever sits above that dispatcher probably already has to cope with exceptions from native decoding, but that still has to be checked. No public name, signature or parameter name of the native protocol changes, and all finite inputs behave as before.

The documentation must follow. The class summary gains a sentence about finite positions. The constructor, the four affected properties and FromNativeAction gain exception tags that name the conditions. The comment on procSucceeded mentions the new cause of an early exception.

Tests should pin down several things. NaN and both infinities are rejected for alpha and beta in the constructor and in the setters. Null is accepted for zoom and focus, while NaN in them is rejected. A failed setter leaves the old value in place. FromNativeAction throws and names the axis when Alpha or Beta is missing, and throws ArgumentOutOfRangeException for a NaN position. A complete native action without Zoom or Focus still round-trips through ToNativeAction and FromNativeAction unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Command object for ac_CameraAbsolutePosition; alpha and beta are always present, while zoom
     /// and focus may be left null.
+    /// Every axis position that is present must be a finite number; NaN and infinities are rejected
+    /// wherever a position enters the object, so the native action never receives them.
     /// </summary>
     public class GCore_Action_CameraAbsolutePosition : ElleviaAction {
 
@@ -30,10 +32,13 @@
         /// <summary>
         /// Initialisierung der der Klasse "GCore_Action_CameraAbsolutePosition".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Alpha or beta, or a zoom or focus value that is given, is NaN or infinite.
+        /// </exception>
         public GCore_Action_CameraAbsolutePosition(ElleviaMediaChannelID initCamera, [MarshalAs(UnmanagedType.U1)] bool initUpdated, double initAlpha, double initBeta, Nullable<double> initZoom, Nullable<double> initFocus )  {
 
 			// The flag is set only after all six fields are stored; if an exception occurs
-			// earlier, the finally block disposes the base.
+			// earlier, including a rejected axis position, the finally block disposes the base.
 			bool procSucceeded = false;
 
 			try {
@@ -44,13 +49,13 @@
 
 				this.updated = initUpdated;
 
-				this.alpha = initAlpha;
-
-				this.beta = initBeta;
-
-				this.zoom = initZoom;
-
-				this.focus = initFocus;
+				this.alpha = CheckAxisPosition(initAlpha, "initAlpha");
+
+				this.beta = CheckAxisPosition(initBeta, "initBeta");
+
+				this.zoom = CheckAxisPosition(initZoom, "initZoom");
+
+				this.focus = CheckAxisPosition(initFocus, "initFocus");
 
 				procSucceeded = true;
 
@@ -98,10 +103,11 @@
         /// <summary>
         /// Alpha-Achsen Position der Kamera.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double aAlpha
         {
 			get {return this.alpha;}
-			set {this.alpha=value;}
+			set {this.alpha=CheckAxisPosition(value, "value");}
 		}
 
 
@@ -110,10 +116,11 @@
         /// <summary>
         /// Beta-Achsen Position der Kamera.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double aBeta
         {
 			get {return this.beta;}
-			set {this.beta=value;}
+			set {this.beta=CheckAxisPosition(value, "value");}
 		}
 
 
@@ -122,10 +129,11 @@
         /// <summary>
         /// Zoom-Achsen Position der Kamera.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is NaN or infinite; null is accepted.</exception>
         public Nullable<double> aZoom
         {
 			get {return this.zoom;}
-			set {this.zoom=value;}
+			set {this.zoom=CheckAxisPosition(value, "value");}
 		}
 
 
@@ -134,11 +142,39 @@
         /// <summary>
         /// Fokus-Achsen Position der Kamera.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A given value is NaN or infinite; null is accepted.</exception>
         public Nullable<double> aFocus
         {
 			get {return this.focus;}
-			set {this.focus=value;}
-		}
+			set {this.focus=CheckAxisPosition(value, "value");}
+		}
+
+        /// <summary>
+        /// Checks that an axis position is a finite number; NaN and infinities cannot be driven to.
+        /// Returns the value unchanged so it can be assigned directly.
+        /// </summary>
+        private static double CheckAxisPosition(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The camera axis position must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks an optional axis position; null stands for "no value given" and is accepted,
+        /// a given value must be finite.
+        /// </summary>
+        private static Nullable<double> CheckAxisPosition(Nullable<double> value, string paramName)
+        {
+            if (value.HasValue)
+            {
+                CheckAxisPosition(value.Value, paramName);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -160,15 +196,30 @@
         /// <summary>
         /// Decodes the native action into a new GCore_Action_CameraAbsolutePosition; null when it holds another action.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native action lacks the Alpha or the Beta position, which every absolute position carries.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The native action carries a NaN or infinite axis position.
+        /// </exception>
         public static unsafe GCore_Action_CameraAbsolutePosition FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_CameraAbsolutePosition))
             {
+                // Alpha and beta are mandatory: substituting 0.0 for a missing value would
+                // turn a damaged action into a real move to the zero position.
+                Nullable<double> nativeAlpha = Module1.GetDouble(nativeAction, "Alpha");
+                Nullable<double> nativeBeta = Module1.GetDouble(nativeAction, "Beta");
+                if (!nativeAlpha.HasValue || !nativeBeta.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The native ac_CameraAbsolutePosition action carries no " + (nativeAlpha.HasValue ? "Beta" : "Alpha") + " position.");
+                }
                 GCore_Action_CameraAbsolutePosition action = new GCore_Action_CameraAbsolutePosition(
                     Module1.GetMediaChannel(nativeAction, "Camera"),
                     Module1.GetBoolean(nativeAction, "Updated").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Alpha").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "Beta").GetValueOrDefault(),
+                    nativeAlpha.Value,
+                    nativeBeta.Value,
                     Module1.GetDouble(nativeAction, "Zoom"),
                     Module1.GetDouble(nativeAction, "Focus"));
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
